When the advancement window is set up a second time, paging still reports the new page's card to the callback given the very first time. The current caller hears nothing, and an earlier one is told about cards it may know nothing of. Each setup should put its own page callback in force: paging reports to the most recent caller, and a setup with a null callback reports to nobody. Page changes raised while the window is still being filled should not be reported to anyone, as on first use. Button behaviour and the existing call signature must stay as they are.

The fault is in how the page-change lambda gets its callback. It is assigned to swipComp.pcc.pageChangeHandler inside the block guarded by init, and it uses onChangePageDataHandler, which is a parameter of SetData. A C# lambda captures the variable of the particular call that created it. Since the block runs only once, the captured variable is always that of the first call. The comment above the block says as much: later arguments are not used. It documents the behaviour, but I can't see a caller wanting it.

An example makes it concrete. The first SetData passes callback A. The second passes callback B with a list holding cards Z and W, one per page. The user pages to index 1. Under the present lines the lambda takes element 0 of page 1, which is W, and hands it to A; B is never invoked. The card is right, because the page data is read live, but the recipient is wrong. With the new lines the same action hands W to B, and A is left alone.

Null goes wrong in both directions. If the first call passes null and the second passes B, the null check in the lambda looks at the first call's parameter, so B is never told of any page for the life of the window. If the first passes A and the second passes null, A goes on being invoked although the latest caller asked for no reports. Reading the callback from the window at the time of the page change settles both: B gets its cards in the first case, and nothing is reported in the second.

GeneralAdvenceController gets the window through GameView and passes its own OnChangePageHandler to SetData, next to its list and card. It also sets and removes its role button handler on the same window, which suggests that the window outlives a single use. If the view is reused by another controller instance, which is probable but still has to be checked, the old instance keeps receiving cards and the new one keeps whatever card it started with. With one single controller instance the two callbacks would be equivalent and the fault would stay hidden.

I could simply reassign pageChangeHandler with a fresh lambda on every SetData. That would cure the recipient, but it gives up the install-once arrangement the class already has, and the previous lambda would still be in place while the second call refills the view. A private field, pageDataHandler, is the smaller step: the installed lambda stays, and only the place it reads its callback from changes.

The moment at which that field is set matters. On a first call no page-change lambda exists until the view has been filled, so nothing can be reported during setup. On a later call the lambda is already there, and SetGameItemData or SetDragAmount may well raise a page change; whether they do depends on the scroll component. Today such a change would go to the first callback. If I stored the new callback at the very start, it would go to the new caller halfway through setup instead. So I clear the field just before SetGameItemData and store the new callback once the page buttons have their state. Every call then behaves like the first one. A page change that the scroll component raises after SetData returns does go to the new caller, which is correct.

I also want the mistake to be hard to repeat. As long as the lambdas are written inside SetData, any of its parameters can be captured again by accident. Moving the guarded block into a private InstallHandlers method takes the parameters out of scope, so the compiler would reject such a capture. The block keeps its init check and its indentation, and the field is assigned just before the method is called.

The rest of the lambda stays put. It still updates rightPageBt and leftPageBt first, whether or not a callback is in force, and still calls FreshSelectItems last. GetPageData is still evaluated only when there is a callback. SetData keeps its signature, so the controller's call compiles unchanged. The class header and the comment that describes the first-call capture become incomplete or false, so they need new wording, and the delegate deserves a line saying which call it belongs to.

A test should call SetData twice on one window with two recording callbacks, page once after the second call, and check that only the second callback records the card, and records it once. A second case should pass null the second time and expect silence from the first callback. A third should check that neither callback records anything during the second SetData itself.

@@ -2,13 +2,17 @@
  * Sets up the paged advancement view: it fills the scroll component with the card list, jumps to
  * the given card and keeps the page buttons enabled only when paging that way is possible. Button
  * handlers and the page-change handler are installed once, on the first SetData call. After that,
- * changing pages enables the buttons and reports the new page's card.
+ * changing pages enables the buttons and reports the new page's card to the handler given in the
+ * latest SetData call. Page changes raised while SetData is still filling the view are not
+ * reported.
  */
 using System.Collections;
 using Logic;
 
 public class GeneralAdvenceWindow : UIBasePane
 {
+    // Receives the card of the page the user has moved to. A handler is in force from the end of
+    // the SetData call that passes it until the next SetData call.
     public delegate void OnChangePageDataHandler(GeneralsCard card);
 
     public DynamicAdvenceGeneralCardContainer dyscomp;
@@ -17,6 +21,9 @@
     public UIButton rightPageBt;
     public UIButton roleBt;
     private bool init;
+    // Page-change handler of the latest SetData call; null while SetData is filling the view, or
+    // when the caller passed none.
+    private OnChangePageDataHandler pageDataHandler;
 
     public void SetData(ArrayList dataSource, AdvenceGeneralCardItem.OnSendAdvenceHandler onSendAdvenceHandler, AdvenceGeneralCardItem.OnGetPreViewInfoHandler onGetPreViewInfoHandler,
       OnChangePageDataHandler onChangePageDataHandler, GeneralsCard card, ItemWithNumItem.OnClickItem onClickItem, AdvenceGeneralCardItem.OnGetMaxAavancedLevelHandler onGetMaxAavancedLevelHandler, AdvenceGeneralCardItem.GetNoramlAssistGeneralSkillAddParam getNoramlAssistGeneralSkillAddParam)
@@ -35,6 +42,11 @@
         dyscomp.onGetMaxAavancedLevelHandler = onGetMaxAavancedLevelHandler;
         dyscomp.getNoramlAssistGeneralSkillAddParam = getNoramlAssistGeneralSkillAddParam;
         dyscomp.onClickItem = onClickItem;
+
+        // On a repeated call the page-change handler is already installed. Filling and scrolling
+        // the list may trigger it, and neither the previous caller nor the new one should be told
+        // about pages that only come up during setup.
+        pageDataHandler = null;
         dyscomp.SetGameItemData(dataSource);
 
         // Scrolls to the card's index so it opens on the requested card.
@@ -43,8 +55,15 @@
         rightPageBt.isEnabled = swipComp.pcc.pageDownEnable;
         leftPageBt.isEnabled = swipComp.pcc.pageUpEnable;
 
-        // Handlers are installed only once; the page-change lambda keeps the
-        // onChangePageDataHandler from the first call, and later arguments are not used for it.
+        // The view is set up, so page changes from here on belong to this caller.
+        pageDataHandler = onChangePageDataHandler;
+        InstallHandlers();
+    }
+
+    // Installs the button and page-change handlers, only once. They are kept out of SetData so
+    // that they cannot capture the arguments of the one call that installs them.
+    private void InstallHandlers()
+    {
         if (!init)
         {
             EventDelegate.Set(leftPageBt.onClick, () =>
@@ -61,10 +80,11 @@
             {
                 rightPageBt.isEnabled = swipComp.pcc.pageDownEnable;
                 leftPageBt.isEnabled = swipComp.pcc.pageUpEnable;
-                if (onChangePageDataHandler != null)
+                // Read from the field on every page change, so that the latest caller is told.
+                if (pageDataHandler != null)
                 {
                     // Each page holds one card, taken as the first element of that page's data.
-                    onChangePageDataHandler.Invoke(swipComp.pcc.GetPageData(curPageIndex)[0] as GeneralsCard);
+                    pageDataHandler.Invoke(swipComp.pcc.GetPageData(curPageIndex)[0] as GeneralsCard);
                 }
                 FreshSelectItems();
             };
